Supplier invoice GL lines saved on a caller's own command always lose an explicit foreign-currency amount of 0, which is stored as NULL. Callers posting several lines on one connection need to be able to keep that 0, as the standalone save allows. Existing calls must behave as before.

The Insert that takes a MySqlCommand tests MontantDeviseEtrangere == 0 and, when that holds, sets the property to null. Nothing the caller passes can prevent it, and the comment above the test says so: unlike the other overload, there is no option here. Null means no foreign-currency amount, so a line whose foreign amount really is zero becomes indistinguishable from a line that has none. A caller who wants the zero kept would have to give up the shared command, and with it the chance to send several lines together.

I add an optional deviseEtrangereAZero parameter, false by default, and let the normalization run only when it is false. The name should match the one on the other overload, so the two read alike; that is worth a quick check. Dropping the normalization altogether would be shorter, but it would silently change what current callers store. A separate flag on the GL object would also work, but whether to keep a zero is a choice made at saving time, so it belongs with the call.

Take a line with MontantDeviseEtrangere at 0. Today Insert(commande) turns it into null, and the same call still does so afterwards, because the default is false. With Insert(commande, true) the condition fails and the property stays 0. An amount of 12.50 is untouched in every case. A null amount also stays null with either value, since null == 0 is false, so the option never invents a zero.

Existing calls with only a command still compile and get the same result. The remark about the missing option becomes false and has to be rewritten, and the summary on MontantDeviseEtrangere should mention that a zero can be kept. A test should pin down three cases on the shared command: 0 by default gives null, 0 with true stays 0, and null with true stays null. It should check the property after the call, because the normalization changes the object itself.

@@ -550,8 +550,9 @@
                 /// </summary>
                 public EcritureComptable.Detail.DebitCredit EcritureDebitCredit { get; set; }
                 /// <summary>
-                /// Amount in a foreign currency, if any. Null means none, and both Insert methods
-                /// can turn a 0 into null before saving.
+                /// Amount in a foreign currency, if any. Null means none. Both Insert methods turn
+                /// a 0 into null before saving, unless the caller asks them to keep an explicit 0
+                /// through deviseEtrangereAZero.
                 /// </summary>
                 public decimal? MontantDeviseEtrangere { get; set; }
 
@@ -652,12 +653,15 @@
                 /// <summary>
                 /// ENREGISTRE UN GL D'UNE FACTURE FOURNISSEUR POUR LA BASE DE DONNEES
                 /// </summary>
-
-                public void Insert(MySqlCommand commande)
-                {
-                    // Unlike the other overload, there is no option here, so a foreign-currency
-                    // amount of 0 is always turned into null.
-                    if (MontantDeviseEtrangere == 0)
+                /// <param name="commande">COMMANDE DE L'APPELANT, DONT LA CONNEXION EST DEJA OUVERTE</param>
+                /// <param name="deviseEtrangereAZero">CONSERVER UN MONTANT EN DEVISE ETRANGERE DE 0 AU LIEU DE NULL</param>
+
+                public void Insert(MySqlCommand commande, bool deviseEtrangereAZero = false)
+                {
+                    // Same rule as the other overload: a foreign-currency amount of 0 is turned
+                    // into null by default, and passing true keeps the explicit 0. A null amount
+                    // stays null in both cases.
+                    if (!deviseEtrangereAZero && MontantDeviseEtrangere == 0)
                     {
                         MontantDeviseEtrangere = null;
                     }
